RemoveFromList accepts an integer item only when its type is exactly the element type of the list. Removing an Int32 7 from a list of Int16 that contains 7 raises OperandsNotValidException, although the value is plainly in the list. Any Int16, Int32, UInt16 or UInt32 item should be removable from a list of any of those four types, by numeric value. An item whose value the list's element type cannot represent should leave the list untouched and raise nothing. Same-type removals, string lists and the null result stay as they are, and pairs mixing strings with integers are still rejected.

The operation is driven by a table. Each entry in s_OperationSignatureBaseArray pairs one list type with one item type, and Execute walks the entries comparing data type ids. At present the table has five entries, and in each of them the item type is the element type of the list: short with Int16Attribute, string with StringAttribute, and so on. When no entry matches, Execute ends in OperandsNotValidException.

That makes the integer types stricter than the operation needs to be. Whether a list of Int16 contains 7 is a question about a number, and the answer does not depend on whether the 7 arrives as an Int16Attribute or an Int32Attribute. A user who writes a removal against an Int16 or UInt16 list and has the item in an Int32 parameter is turned away for the width of the container, not for anything wrong with the value.

Relaxing the id comparison alone would not help. The generic signature unboxes what AsObject returns straight to BaseType, and unboxing in C# demands the exact type. A boxed int cast to short through a type parameter throws InvalidCastException, even when the value is 7. So two things are missing: entries that accept the mixed pairs, and a way of reading the item that really converts it.

I keep the table as the place where supported pairs are declared. Four integer list types times four integer item types gives sixteen pairs, four of which exist, so twelve are to be added. The alternative is a fallback in Execute that notices two integer operands and converts one of them. I prefer the entries, because each signature also passes its pair of types to its base class as operand types, so anything that inspects signatures probably learns of the new pairs too. A fallback hidden in Execute would accept operands that the declared signatures deny.

The new entries go after the string entry, so the five present ones keep their positions. The search takes the first match, but every pair of list type and item type occurs once in the table, so the order decides nothing for matching as long as the type ids are distinct. Keeping the old positions is simply the cautious choice for any code that reads the array directly.

For the conversion I split the reading of the item out of ExecuteOperation. The generic signature gets a virtual TryGetItemValue that performs the same cast as today and always returns true, and ExecuteOperation removes the value only when that method says there is one. A second class, RemoveConvertedItemFromListOperationSignature, overrides just this step. The first class therefore can no longer be sealed, which is a small price for having the list cast and the Remove call in one place.

I could instead put the conversion into the existing method and let every pair go through it. I do not, because the same-type path has behaviour that I want to leave alone: a string item whose AsObject gives null is cast to a null string and handed to Remove, and an unboxing failure surfaces as it does now. Sending those through a general converter would make me reason about cases that have nothing to do with this need. The struct constraint on BaseType in the new class also keeps it from being used for strings by accident.

The converter itself is System.Convert.ChangeType with the element type as target. For the integer types it checks the range and throws OverflowException when the value does not fit. A plain numeric cast would be dangerous here. Take a list of Int32 holding -1 and 5, and a UInt32 item of 4294967295. An unchecked cast turns that item into -1 and removes an element that is not equal to it. With the checked conversion the item is recognised as something no Int32 can be.

What should happen on overflow is a real choice. I could rethrow it as OperandsNotValidException, but the operands are of supported types and the request has a clear meaning: remove a value that cannot be in the list. The natural outcome is that nothing is removed. So the override catches only System.OverflowException, sets the out value to its default and returns false, and ExecuteOperation skips Remove. The try block covers the conversion alone, so an exception from the list itself is never swallowed.

Two inputs show the difference. With an Int16 list of 3, 7, 9 and an Int32Attribute holding 7, the present table has no entry for the pair and Execute throws OperandsNotValidException. With the new entry the int 7 becomes the short 7, Remove is called with it, and the list should be left with 3 and 9. With the same list and an Int32Attribute holding 70000, today's result is the same exception; afterwards the conversion overflows, the list stays 3, 7, 9, and Execute returns null.

One naming detail matters. The file uses Attribute unqualified as a constraint, and importing System would bring in a second type of that name and make the reference ambiguous. I therefore write System.Convert and System.OverflowException in full and leave a short comment saying why, because a tidy-minded reader would otherwise add the import and break the build.

On the caller side, ListOperationsFactory passes a new RemoveItemFromListOperation to AddSignatures, and that line needs no change since the constructor is the same. What AddSignatures does with seventeen signatures instead of five still has to be checked. If it keys them by operation name and operand types, the new ones are distinct and simply register. If some resolver already widens integer operands by itself, I would want to confirm that it prefers an exact pair over a converted one.

The comments need care as well. The header describes one signature per element type and should now say that integers mix and that unrepresentable values are ignored. The remark before the final return says the list is changed in place, which is no longer always so. The abstract ExecuteOperation deserves a summary, because leaving the list alone is now part of its contract.

Tests should pin down each of the twelve mixed pairs with a value that fits, checking that the matching element goes and the others remain. For overflow I would cover an Int32 70000 against Int16, an Int32 -1 against UInt16 and a UInt32 4294967295 against an Int32 list holding -1, each leaving the list as it was. The five same-type pairs should get a plain regression check, and a string item against an integer list should still raise OperandsNotValidException. How Remove treats a value that fits but is absent is the list's own affair and probably the same for all pairs.

@@ -1,10 +1,12 @@
 /*
  * Removes an item from a typed list attribute. The operation holds one signature for each
- * supported pair of list type and item type: Int16, Int32, UInt16, UInt32 and string. Execute
- * compares the data type ids of the two operands with each signature in array order and hands both
- * operands to the first match. That signature's generic ExecuteOperation casts the list to
- * ListTemplateAttribute of the element type and removes the item's value. Null or unmatched
- * operands raise OperandsNotValidException, and the result is always null.
+ * supported pair of list type and item type. A list of Int16, Int32, UInt16 or UInt32 takes an item
+ * of any of these four types; a list of strings takes a string. Execute compares the data type ids
+ * of the two operands with each signature in array order and hands both operands to the first match.
+ * That signature's generic ExecuteOperation casts the list to ListTemplateAttribute of the element
+ * type and removes the item's value, converted to the element type where the two differ. A value
+ * that the element type cannot represent leaves the list untouched. Null or unmatched operands
+ * raise OperandsNotValidException, and the result is always null.
  */
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes;
@@ -16,15 +18,32 @@
     /// <summary>
     /// In each entry the generic arguments must agree with the two types passed in, because
     /// ExecuteOperation casts the operands to ListTemplateAttribute&lt;BaseType&gt; and
-    /// AttributeType.
+    /// AttributeType. Every integer list type is paired with every integer item type; the pairs
+    /// whose types differ need the converting signature, since a boxed value can only be unboxed
+    /// to its own type.
     /// </summary>
     internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = new OperationSignatureBase[]
       {
+        // The item type is the element type of the list.
         new RemoveItemFromListOperationSignature<short,Int16Attribute>(ListTypeFactory._ListOfInt16Type, Int16TypeFactory._Int16Type),
         new RemoveItemFromListOperationSignature<int,Int32Attribute>(ListTypeFactory._ListOfInt32Type, Int32TypeFactory._Int32Type),
         new RemoveItemFromListOperationSignature<ushort,UInt16Attribute>(ListTypeFactory._ListOfUInt16Type, UInt16TypeFactory._UInt16Type),
         new RemoveItemFromListOperationSignature<uint,UInt32Attribute>(ListTypeFactory._ListOfUInt32Type, UInt32TypeFactory._UInt32Type),
-        new RemoveItemFromListOperationSignature<string,StringAttribute>(ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType)
+        new RemoveItemFromListOperationSignature<string,StringAttribute>(ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType),
+
+        // The item is an integer of another type than the elements of the list.
+        new RemoveConvertedItemFromListOperationSignature<short,Int32Attribute>(ListTypeFactory._ListOfInt16Type, Int32TypeFactory._Int32Type),
+        new RemoveConvertedItemFromListOperationSignature<short,UInt16Attribute>(ListTypeFactory._ListOfInt16Type, UInt16TypeFactory._UInt16Type),
+        new RemoveConvertedItemFromListOperationSignature<short,UInt32Attribute>(ListTypeFactory._ListOfInt16Type, UInt32TypeFactory._UInt32Type),
+        new RemoveConvertedItemFromListOperationSignature<int,Int16Attribute>(ListTypeFactory._ListOfInt32Type, Int16TypeFactory._Int16Type),
+        new RemoveConvertedItemFromListOperationSignature<int,UInt16Attribute>(ListTypeFactory._ListOfInt32Type, UInt16TypeFactory._UInt16Type),
+        new RemoveConvertedItemFromListOperationSignature<int,UInt32Attribute>(ListTypeFactory._ListOfInt32Type, UInt32TypeFactory._UInt32Type),
+        new RemoveConvertedItemFromListOperationSignature<ushort,Int16Attribute>(ListTypeFactory._ListOfUInt16Type, Int16TypeFactory._Int16Type),
+        new RemoveConvertedItemFromListOperationSignature<ushort,Int32Attribute>(ListTypeFactory._ListOfUInt16Type, Int32TypeFactory._Int32Type),
+        new RemoveConvertedItemFromListOperationSignature<ushort,UInt32Attribute>(ListTypeFactory._ListOfUInt16Type, UInt32TypeFactory._UInt32Type),
+        new RemoveConvertedItemFromListOperationSignature<uint,Int16Attribute>(ListTypeFactory._ListOfUInt32Type, Int16TypeFactory._Int16Type),
+        new RemoveConvertedItemFromListOperationSignature<uint,Int32Attribute>(ListTypeFactory._ListOfUInt32Type, Int32TypeFactory._Int32Type),
+        new RemoveConvertedItemFromListOperationSignature<uint,UInt16Attribute>(ListTypeFactory._ListOfUInt32Type, UInt16TypeFactory._UInt16Type)
       };
 
     public const string _OperationName = "RemoveFromList";
@@ -49,7 +68,8 @@
       var rightDataType = operands[ 1 ].DataType;
 
       // Matching is by type id, so the first signature whose list id and item id both equal those
-      // of the operands wins.
+      // of the operands wins. Mixed integer pairs have entries of their own, so nothing is
+      // converted here.
       foreach ( RemoveItemFromListOperationSignature removeItemFromListOperationSignature in operationSignatures )
       {
         if ( leftDataType.Id.Equals( removeItemFromListOperationSignature.ListDataType.Id ) &&
@@ -67,7 +87,8 @@
         throw new OperandsNotValidException();
       }
 
-      // The list operand is changed in place, so there is no result attribute to return.
+      // The list operand is changed in place, or left alone when it cannot hold the item's value,
+      // so there is no result attribute to return.
       return null;
     }
   }
@@ -106,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Removes the item's value from the list in place. A value that the element type of the list
+    /// cannot represent is in no such list, so it leaves the list untouched.
+    /// </summary>
     public abstract void ExecuteOperation( IAttribute listOperand, IAttribute itemOperand );
 
     public override Operation NewOperation()
@@ -118,7 +143,8 @@
   /// The Class representing the operation signature for the remove-from-list operation on a given item type
   /// </summary>
   /// <typeparam name="BaseType">the list item type</typeparam>
-  internal sealed class RemoveItemFromListOperationSignature<BaseType, AttributeType> : RemoveItemFromListOperationSignature
+  /// <typeparam name="AttributeType">the attribute type of the item operand</typeparam>
+  internal class RemoveItemFromListOperationSignature<BaseType, AttributeType> : RemoveItemFromListOperationSignature
     where AttributeType : Attribute
   {
     public RemoveItemFromListOperationSignature( IDataType listDataType, IDataType valueType )
@@ -131,9 +157,54 @@
       var list = ( ListTemplateAttribute< BaseType > ) listOperand;
       var item = ( AttributeType ) itemOperand;
 
+      BaseType value;
+      if ( TryGetItemValue( item, out value ) )
+      {
+        list.Remove( value );
+      }
+    }
+
+    /// <summary>
+    /// Reads the item's value as a list element. Returns false when no element can hold it.
+    /// </summary>
+    protected virtual bool TryGetItemValue( AttributeType item, out BaseType value )
+    {
       // The item is boxed and then unboxed to BaseType. For example, an Int32Attribute holding 7
       // gives the int 7, which is removed from the ListTemplateAttribute<int>.
-      list.Remove( ( BaseType )item.AsObject() );
+      value = ( BaseType )item.AsObject();
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// The Class representing the operation signature for removing an integer item whose type differs
+  /// from the integer type of the list elements
+  /// </summary>
+  /// <typeparam name="BaseType">the list item type</typeparam>
+  /// <typeparam name="AttributeType">the attribute type of the item operand</typeparam>
+  internal sealed class RemoveConvertedItemFromListOperationSignature<BaseType, AttributeType> : RemoveItemFromListOperationSignature<BaseType, AttributeType>
+    where BaseType : struct
+    where AttributeType : Attribute
+  {
+    public RemoveConvertedItemFromListOperationSignature( IDataType listDataType, IDataType valueType )
+      : base ( listDataType, valueType )
+    {
+    }
+
+    protected override bool TryGetItemValue( AttributeType item, out BaseType value )
+    {
+      // System is not imported, because its Attribute would clash with the one used in this file.
+      try
+      {
+        // The conversion checks the range: the int 7 gives the short 7, the int 70000 overflows.
+        value = ( BaseType )System.Convert.ChangeType( item.AsObject(), typeof( BaseType ) );
+        return true;
+      }
+      catch ( System.OverflowException )
+      {
+        value = default( BaseType );
+        return false;
+      }
     }
   }
 }
